Opening the alliance invites list creates every row in one go, so the frame that opens it costs more with each pending invite, and a player with many invites can see the screen stall. Opening should cost a bounded amount of work per frame, however long the list is. It is fine for later rows of a long list to appear over the next few frames, in the same order. Short lists should still appear complete at once. Every row must keep the accept and info handlers that were set when the list opened, and hiding the list early must not leave it incomplete.

Init walks AllianceInvites.invites and, for each entry, instantiates a UiAllianceCell, calls SetClan, wires three handlers and records the cell by id, all before it returns. Cloning a UI hierarchy is by far the heaviest thing in that loop, and nothing limits how many clones land in one frame. The cost of opening therefore grows directly with the number of pending invites. The repeated walk through AllianceManager.Instance on each pass is minor beside that, although reading the array once is a natural side effect of restructuring the loop.

I want to keep the loop and pause it, so it becomes an iterator that yields after every eight rows and runs as a coroutine. StartCoroutine runs the iterator up to its first yield immediately, so the first eight rows still exist when Init returns. With 5 invites, the present loop makes 5 cells inside Init, and so does the new one, because the pause is only reached at index 8. With 20 invites, the present loop makes 20 cells in one frame, while the new one makes 8, then 8, then 4 over three frames. Eight is a judgement about roughly one visible page, not a measured figure.

Recycling a handful of cells while scrolling would bound the total as well as the per-frame cost, but it needs scroll position handling and rebinding of cells that this class has no trace of, and it would undermine the one cell per invite dictionary. Merely tidying the property lookups would leave the instantiation spike where it is. Pausing the existing loop is the smallest step that addresses the actual cost.

Handlers need care once the loop outlives Init. Today each cell receives whatever onClickAcceptInviteButton and onClickInfoButton hold while Init runs. If later rows read those fields when they are built, they could pick up a reassigned delegate, so rows in the same list would behave differently. I copy both delegates and the invites array into locals before the first row, which keeps the whole list on one snapshot. If AllianceManager receives a new invites object halfway through, the build still finishes from the array it started with.

The template is the other thing that changes. At present uiAllianceCellPrefab is destroyed at the end of Init, in the same frame, so it never shows up as a stray row. Now it has to survive until the last clone is made, and since clones share its parent it would sit visibly among them. I deactivate it before the loop and activate each clone straight after instantiating it. Activating before SetClan matters, because the cell's own Awake then runs before it is given data, just as it does when cloning an active template.

Hide can arrive mid-build. base.Hide probably deactivates the object, which would kill the coroutine and leave a truncated list for the next show. So Hide first drives the same iterator to its end, then calls base.Hide and clears the callbacks. For the 20 invite example, hiding after the first frame builds the remaining 12 right there. That brings back some cost on closing, but never more than opening pays today, and the list is complete. If Unity resumes the coroutine afterwards, the exhausted iterator simply ends. Before Init has run there is no iterator, and the helper returns at once.

Unity also refuses to start a coroutine on an inactive object. I don't want to depend on when the base class calls Init, so if the object is not active in the hierarchy, all rows are built immediately, as they are now. One case still has to be checked: if a parent is deactivated without Hide being called here, the build stops until the next Hide. UiAllianceTabContent does call Hide on this content, so that is probably covered.

A play mode test should use 8, 9 and 20 invites and check the cell count after Init and after each following frame, as well as the row order. It should also hide a 20 invite list after one frame and expect 20 cells, and reassign the accept delegate mid-build and expect late rows to call the first one. Finally, the template should be inactive while rows are pending and gone once they are done.

@@ -4,9 +4,12 @@
  * reassigning them later does not reach cells that already exist. Reject goes through a local
  * handler that destroys the row before forwarding the id. Hide clears the three invite callbacks,
  * so the owner must set them again before each show.
+ * Long lists are built a few rows per frame. Rows built after Init get the same delegates as the
+ * first ones, and Hide builds whatever is still missing.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UiAllianceInvitesContent : UiContent
@@ -18,30 +21,71 @@
 
     [SerializeField] private UiAllianceCell uiAllianceCellPrefab;
 
+    private const int RowsPerFrame = 8;
+
     private Dictionary<int, UiAllianceCell> uiAllianceCells = new Dictionary<int, UiAllianceCell>();
+    private IEnumerator rowBuilder;
 
     protected override void Init()
     {
         base.Init();
 
+        rowBuilder = BuildRows();
+
+        // Coroutines cannot start on an inactive object, so build everything at once there.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(rowBuilder);
+        else
+            FinishRows();
+    }
+
+    /// <summary>
+    /// Builds any rows that are still pending, without waiting for further frames.
+    /// </summary>
+    private void FinishRows()
+    {
+        if (rowBuilder == null)
+            return;
+
+        while (rowBuilder.MoveNext()) { }
+        rowBuilder = null;
+    }
+
+    private IEnumerator BuildRows()
+    {
         if (AllianceManager.Instance.AllianceInvites != null)
         {
-            for (int i = 0; i < AllianceManager.Instance.AllianceInvites.invites.Length; i++)
+            var invites = AllianceManager.Instance.AllianceInvites.invites;
+            Action<int> infoHandler = onClickInfoButton;
+            Action<int> acceptHandler = onClickAcceptInviteButton;
+
+            // The template stays alive between frames, so keep it out of the visible list.
+            uiAllianceCellPrefab.gameObject.SetActive(false);
+
+            for (int i = 0; i < invites.Length; i++)
             {
+                if (i > 0 && i % RowsPerFrame == 0)
+                    yield return null;
+
                 UiAllianceCell uiAllianceCell = Instantiate(uiAllianceCellPrefab, uiAllianceCellPrefab.transform.parent);
-                uiAllianceCell.SetClan(AllianceManager.Instance.AllianceInvites.invites[i]);
-                uiAllianceCell.onClickInfoButton = onClickInfoButton;
-                uiAllianceCell.onClickAcceptInviteButton = onClickAcceptInviteButton;
+                uiAllianceCell.gameObject.SetActive(true);
+                uiAllianceCell.SetClan(invites[i]);
+                uiAllianceCell.onClickInfoButton = infoHandler;
+                uiAllianceCell.onClickAcceptInviteButton = acceptHandler;
                 uiAllianceCell.onClickRejectInviteButton = OnClickRejectInviteButton;
-                uiAllianceCells.Add(AllianceManager.Instance.AllianceInvites.invites[i].id, uiAllianceCell);
+                uiAllianceCells.Add(invites[i].id, uiAllianceCell);
             }
         }
 
+        // Every row is cloned from the template, so it can only go after the last one.
         Destroy(uiAllianceCellPrefab.gameObject);
     }
 
     public override void Hide()
     {
+        // Hiding may stop the coroutine, which would leave the list incomplete for the next show.
+        FinishRows();
+
         base.Hide();
 
         onClickAcceptInviteButton = null;
